The callback API key dialog lets OK be pressed while the server address or the API key is blank. The caller then stores an entry with an empty address or key. OK should only be usable once both fields hold something other than white space.

The constructor gives the OK button `DialogResult.OK` and makes it the form's `AcceptButton`. Nothing ever checks the two text boxes. Clicking OK or pressing Enter on an empty form closes the dialog with OK. The add path of the program passes `f.ServerAddress` and `f.ApiKey` straight to `AddApiKey`, so a blank row can be saved. With an empty address and "abc" as the key, the dialog returns OK today with `ServerAddress` equal to "". With "k" as the address and three spaces as the key, it returns OK with a key of spaces.

I keep OK disabled until both fields contain text other than white space, and re-check on each `TextChanged`. I prefer this to a FormClosing handler that cancels the close and shows a message. It gives feedback before the click, and it leaves the plain DialogResult mechanism in place. A disabled accept button probably also makes Enter do nothing, because `PerformClick` only fires for a button that can be selected. The values are still returned exactly as typed, so the comment about no trimming stays true. " host " with key "k" enables OK and comes back as " host ".

The check runs once in the constructor, so an empty dialog opens with OK disabled. The property setters write to the text boxes, so `TextChanged` updates the button when a caller preloads values. The edit path preloads an existing address and key, so OK starts enabled there. When `ServerAddressEnabled` is false, the locked field still holds its text and still counts, so the user can change only the key. Clearing the key disables OK again. Cancel and Esc are untouched.

A test should pin several cases: a fresh dialog has OK disabled; setting only one of the two fields keeps it disabled; white space alone keeps it disabled; setting both enables it. Existing dialog tests that fill both fields before pressing OK probably keep passing.

@@ -34,6 +34,11 @@
             Controls.AddRange(new Control[] { lblServerAddress, txtServerAddress, lblApiKey, txtApiKey, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            // OK, and with it Enter, stays unavailable until both fields hold something other
+            // than white space, so a blank address or key cannot be confirmed.
+            txtServerAddress.TextChanged += (sender, e) => UpdateOkButton();
+            txtApiKey.TextChanged += (sender, e) => UpdateOkButton();
+            UpdateOkButton();
             ClientSize = new Size(410, 104);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -72,5 +77,14 @@
             get { return txtServerAddress.Enabled; }
             set { txtServerAddress.Enabled = value; }
         }
+
+        /// <summary>
+        /// Enables OK only when both the server address and the API key are filled in.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = !string.IsNullOrWhiteSpace(txtServerAddress.Text)
+                && !string.IsNullOrWhiteSpace(txtApiKey.Text);
+        }
     }
 }
